The address helpers can only report this machine's IPv4 addresses. On an IPv6-only host the first-address lookup gives null and the full lookup gives an empty list, although the host has usable addresses. Let callers ask either lookup for IPv4, for IPv6, or for both at once. IPv6 answers should leave out link-local and loopback addresses, since other machines cannot use them. A request for any other kind of address should be refused with an argument exception before any DNS lookup. Calls that ask for nothing in particular must keep returning exactly what they return today.

Both lookups walk the address list of the resolved host entry and keep an entry only when its AddressFamily equals AddressFamily.InterNetwork. That comparison is written straight into each loop, so the restriction to IPv4 is fixed and no caller can influence it. IPv6 entries are present in the list the resolver returns, but they are dropped silently.

The consequence shows on a host that has only IPv6 addresses. GetFirstMyIP falls out of its loop and gives null, and GetAllMyIP gives an empty list. Neither result tells the caller whether the machine has no address at all or merely none of the one family being considered. On a dual-stack host the IPv4 answer is right as far as it goes, but there is no way to learn the other half.

The natural option is the address family itself. The platform already has the AddressFamily enumeration, this code already compares against it, and its Unspecified member is a familiar way to say that either IP family will do. A boolean for including IPv6 would be shorter, but it could not express IPv6 alone without a second flag, and a call site passing true would read poorly. Taking the enumeration makes the request explicit where it is made.

I keep the parameterless methods and put the family on overloads of the same names. An optional parameter would also compile for callers that pass nothing, but it would change the compiled signature, and an assembly built against the old one would then fail to find the method. With overloads, the parameterless forms simply pass InterNetwork on. The manager UI assigns the result of GetAllMyIP() to AllMyIPs, and that line keeps compiling and keeps getting IPv4 text only.

The rule for what counts as a match should live in one place. Today the same condition stands in both loops, and once it has to know about three requests and about unusable IPv6 addresses, two copies could easily drift apart. A private predicate, IsRequestedAddress, takes the address and the requested family, and both loops ask it. The first-address lookup and the full lookup then agree on what qualifies: the former returns the first entry that the latter would collect from the same list.

IPv6 needs a little more than a family comparison. Hosts commonly carry a link-local address on each interface, and its text form usually ends in a scope number that means something only on that machine. Handing that string to another program on another host is useless. The IPv6 loopback address has the same defect in a plainer form. If the lookup accepted either, asking for the first IPv6 address would often yield one nobody else can reach, so the predicate rejects both through IsIPv6LinkLocal and IPAddress.IsLoopback.

I deliberately do not apply a similar filter to IPv4. Today an IPv4 loopback or self-assigned address is returned if the resolver lists it, and some caller may depend on that, for instance on a machine with no network. Tightening it would alter the result of the existing calls, which is not wanted here. The difference between the families is a little uneven, so the comment beside the predicate says outright that IPv4 entries are taken as the resolver gives them.

Take a host whose resolver lists three entries in this order: a link-local IPv6 address, an IPv4 address and a global IPv6 address. Under the present lines GetFirstMyIP() skips the first entry, matches the second and returns the IPv4 text, while GetAllMyIP() returns a list of one item holding that same text. With the new lines both calls pass InterNetwork to the overloads, the predicate refuses the two IPv6 entries because their family differs, and the answers are identical.

On the same host, asking for InterNetworkV6 passes over the link-local entry, refuses the IPv4 one on family and settles on the third, so the first-address lookup returns the global IPv6 text and the full lookup returns a list of one. Asking for Unspecified gives the IPv4 text as the first address and a list of two, IPv4 before IPv6, because that is how the resolver ordered them. At present neither question can be put at all.

For the combined request I keep resolver order rather than sorting one family ahead of the other. The existing comment promises the first address in resolver order, and the system's own ordering usually reflects its address preferences. A caller that wants IPv4 first with IPv6 as a fallback can make two calls and say so plainly, whereas a preference hidden inside the lookup would surprise whoever expects the system's order.

AddressFamily has many members that have nothing to do with IP. Without a check, a request for one of them would match nothing and come back as null or an empty list, which looks exactly like a host without addresses. That is a programming mistake and should be reported as one, so an ArgumentException naming the family parameter is the right answer. It has to be raised ahead of the lookups, because each call resolves names twice and blocks while doing so, and a bad argument should not cost that or be masked by a resolver failure.

The empty results stay as they are in kind. When no entry of the requested family qualifies, the first-address lookup still gives null and the full lookup still gives an empty list, never null. An IPv6 request can therefore come back empty on a host that has only link-local addresses, which is intended: the host has nothing to offer that another machine could use. Failures inside Dns still surface as exceptions from it, since I put no handling around those calls.

Some surrounding text has to follow. The opening comment speaks of IPv4 addresses only and of both address methods, which is no longer accurate once there are four, and the remarks in the two loops say that only IPv4 qualifies. The return descriptions of the parameterless methods mention IP addresses in general, so I make them say IPv4, which is what they deliver now and will go on delivering. ArgumentException also needs the System namespace imported.

Tests against live DNS depend on the machine, so what they can pin down is mostly relations. The parameterless calls should equal the InterNetwork ones when the resolver's answer does not change in between, every IPv6 result should parse to an address that is neither link-local nor loopback, and the combined list should hold as many entries as the two separate lists together. A family such as AppleTalk should raise ArgumentException from both lookups. The predicate depends only on its two arguments, so its rules are easy to check by reading.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for the service: a format check for a key argument, lookup of this machine's IPv4
- * addresses through DNS, and a tally of queue items and their calls by state. The methods share no
- * state and can be called in any order. Both address methods perform two blocking DNS lookups per
- * call, and the tally reads the core's QueueItems once.
+ * Static helpers for the service: a format check for a key argument, lookup of this machine's IP
+ * addresses through DNS (IPv4 unless the caller asks for another family), and a tally of queue
+ * items and their calls by state. The methods share no state and can be called in any order. Each
+ * address method performs two blocking DNS lookups per call, and the tally reads the core's
+ * QueueItems once.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -61,9 +63,23 @@
         /// <summary>
         /// Получает первый "мой" ip адрес из множества возможных
         /// </summary>
-        /// <returns>Первый ip адрес из множества возможных IP-адресов данного устройства</returns>
+        /// <returns>Первый IPv4 адрес из множества возможных IP-адресов данного устройства</returns>
         public static string GetFirstMyIP()
         {
+            return GetFirstMyIP(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Получает первый "мой" ip адрес заданного семейства
+        /// </summary>
+        /// <param name="family">Семейство адресов: InterNetwork (IPv4), InterNetworkV6 (IPv6)
+        ///          либо Unspecified (оба семейства)</param>
+        /// <returns>Первый подходящий ip адрес данного устройства, либо null, если такого нет</returns>
+        /// <exception cref="ArgumentException">Задано любое другое семейство адресов</exception>
+        public static string GetFirstMyIP(AddressFamily family)
+        {
+            CheckAddressFamily(family);
+
             // The local host name is resolved, then the name returned by that lookup is resolved
             // again, and addresses come from the second result; resolution failures surface as
             // exceptions from Dns.
@@ -72,9 +88,9 @@
 
             foreach (IPAddress address in selfHost.AddressList)
             {
-                // Only IPv4 addresses qualify; the first one in resolver order is returned, and
+                // The first address of the requested family in resolver order is returned, and
                 // null when the host has none.
-                if (address.AddressFamily == AddressFamily.InterNetwork)
+                if (IsRequestedAddress(address, family))
                 {
                     return address.ToString();
                 }
@@ -86,25 +102,74 @@
         /// <summary>
         /// Получает все "мои" возможные ip адреса
         /// </summary>
-        /// <returns>Множество возможных IP-адресов данного устройства</returns>
+        /// <returns>Множество возможных IPv4-адресов данного устройства</returns>
         public static List<string> GetAllMyIP()
         {
+            return GetAllMyIP(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Получает все "мои" возможные ip адреса заданного семейства
+        /// </summary>
+        /// <param name="family">Семейство адресов: InterNetwork (IPv4), InterNetworkV6 (IPv6)
+        ///          либо Unspecified (оба семейства)</param>
+        /// <returns>Множество подходящих IP-адресов данного устройства, возможно пустое</returns>
+        /// <exception cref="ArgumentException">Задано любое другое семейство адресов</exception>
+        public static List<string> GetAllMyIP(AddressFamily family)
+        {
+            CheckAddressFamily(family);
+
             List<string> resIps = new List<string>();
 
             IPHostEntry myHost = Dns.GetHostEntry(Dns.GetHostName());
             IPHostEntry selfHost = Dns.GetHostEntry(myHost.HostName);
 
-            // Same two-step lookup as GetFirstMyIP, but every IPv4 address is collected; the list
-            // is empty, not null, when none are found.
+            // Same two-step lookup as GetFirstMyIP, but every address of the requested family is
+            // collected in resolver order; the list is empty, not null, when none are found.
             foreach (IPAddress address in selfHost.AddressList)
             {
-                if (address.AddressFamily == AddressFamily.InterNetwork)
+                if (IsRequestedAddress(address, family))
                 {
                     resIps.Add(address.ToString());
                 }
             }
 
             return resIps;
+        }
+
+        /// <summary>
+        /// Проверяет, что поиск адресов поддерживает заданное семейство
+        /// </summary>
+        /// <param name="family">Семейство адресов, которое проверяется</param>
+        private static void CheckAddressFamily(AddressFamily family)
+        {
+            // Any other family would match nothing and look like a host without addresses, so it
+            // is refused before the DNS lookups start.
+            if (family != AddressFamily.InterNetwork &&
+                family != AddressFamily.InterNetworkV6 &&
+                family != AddressFamily.Unspecified)
+            {
+                throw new ArgumentException("Unsupported address family: " + family, "family");
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли адрес под запрошенное семейство
+        /// </summary>
+        /// <param name="address">Адрес, полученный от DNS</param>
+        /// <param name="family">Запрошенное семейство, Unspecified означает IPv4 и IPv6</param>
+        /// <returns>TRUE, если адрес следует вернуть, FALSE в противном случае</returns>
+        private static bool IsRequestedAddress(IPAddress address, AddressFamily family)
+        {
+            if (family != AddressFamily.Unspecified && address.AddressFamily != family)
+                return false;
+
+            // Link-local and loopback IPv6 addresses are of no use to other machines. IPv4
+            // addresses are taken as the resolver gives them, without such a filter.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                return !address.IsIPv6LinkLocal && !IPAddress.IsLoopback(address);
+
+            return address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         /// <summary>
